A mother star whose children are destroyed by the game loses their slots for good. Only retrieved children give a slot back. If all three children are destroyed while the mother waits to call them, she returns to Normal with no free slot and no children. From then on she never gives birth or calls again for the rest of the level.

Lost slots should grow back one at a time after a random delay that designers can tune, optionally with a sound. Births should then resume normally. Killing children should weaken a mother for a while, not permanently.

Today the slot bookkeeping rests on one integer. The summary on availableChildSlot says it plainly: Born decrements it and only GetBackChild increments it. A child destroyed by the game hands nothing back. ChildDestroyed only calls RemoveChild and adjusts the status. When the list empties during WaitingForCall it sets Normal, and during StartCalling or Calling it fires the NoChilderen trigger.

Follow the worst case through. The mother fills all three slots, so availableChildSlot is 0 and she is in WaitingForCall with three children. All three are shot down. The third ChildDestroyed sees an empty list in WaitingForCall and sets Normal. Normal only acts when availableChildSlot is greater than 0 and childeren.Count is below maxChildCount, and the first of those is now false and can never become true again. She sits in Normal with 0 slots and 0 children for the rest of the level.

With one or two losses the damage is permanent too, just smaller. Lose one of three, retrieve two, and from then on she cycles with two children forever.

What I want is a countdown that returns a lost slot. I keep the existing integer and the childeren list, and add a small queue of pending regrowth timers, one float per lost slot. The invariant becomes: free slots plus living children plus pending losses equal maxChildCount. Born moves a slot from free to child. GetBackChild moves it from child to free. ChildDestroyed moves it from child to pending, and regrowth moves it from pending to free.

I want the slots to come back one at a time, so only the head of the queue counts down. If three die at once, the second starts counting only after the first has grown back. Losing all three children costs noticeably more than losing one. That matches the idea that killing children weakens the mother.

Each delay is drawn when the child dies, from two serialized fields under a new inspector header, defaulting to 20 and 30 seconds. They are ordered with Mathf.Min and Mathf.Max before Random.Range, so a swapped pair in the inspector still gives a sensible range. An optional regrowth clip plays through _soundManager the same way the other mother sounds do. It is guarded against being unassigned because existing prefabs will not have it set.

I considered simply restoring the slot at once in ChildDestroyed, which is what the counter's own summary invites. That makes killing children pointless, since she would just birth a replacement after the usual delays.

I also considered counting every queued timer in parallel. That lets three losses recover as fast as one. Sequential is the more interesting trade-off, and it is no harder to write.

The countdown runs inside the existing guard in UpdateLogic, before the switch. It therefore stops while the star is frozen, during a tutorial, and after Detach, like births and calls do, and the guard comment needs to say so. It runs regardless of status, so a slot can grow back during WaitingForCall or a call. In those states nothing else needs doing. The slot sits in availableChildSlot until the star next returns to Normal, and the call-end path probably already schedules a birth when a slot is free.

The tricky part is the birth timer. SetNextBornTime is the only thing that resets elapsedBornTime. After the last birth no new timer is set, so the old elapsed value most likely sits at or past its target. A slot that grows back while the star idles in Normal would then give birth on the very next frame.

So when a slot grows back in Normal and the count was 0 before, I call SetNextBornTime(10, 18), the same range Awake uses for the first birth. If slots were already free, I leave the timer alone. A birth sequence in progress simply absorbs the extra slot.

The same stale timer bites in ChildDestroyed. Suppose a slot grew back during WaitingForCall and then the last child dies. The transition to Normal would hand that slot to the old timer and give birth immediately. So that transition now always calls SetNextBornTime(10, 18). This is harmless when no slot is free, because Normal does nothing until availableChildSlot is positive.

RegrowSlot also refuses to raise the count when free slots plus living children already reach maxChildCount. Under the invariant that cannot happen. But a child reported destroyed twice would otherwise push free slots plus living children past three, and the check is cheap.

Take the earlier example under the new lines. All three children die in WaitingForCall, queuing three timers of, say, 24, 21 and 27 seconds. She goes to Normal with a fresh 10 to 18 s birth timer, which stays frozen while no slot is free. After 24 s of unfrozen, non-tutorial time the first slot returns. Because she is in Normal with 0 slots, a new 10 to 18 s timer starts, and she gives birth once it runs out. With availableChildSlot back at 0 she moves to WaitingForCall for 15 to 25 s. Meanwhile the 21 s timer is counting. The old behaviour for the same input was silence forever.

Second example: one of three children dies in WaitingForCall and the other two are retrieved. She returns to Normal with 2 free slots and one pending loss. She gives birth to two, and the third slot joins whenever its timer ends, without touching a running birth timer.

Callers see no change in signature. ChildDestroyed keeps its name and parameter, so the child's call to mother.ChildDestroyed(this) still compiles and works. The visible differences are the new inspector fields and births resuming after losses.

The file header comment and the availableChildSlot summary both describe the old rule and must be rewritten. The ChildDestroyed comment must mention the fresh timer.

A test should destroy all three children during WaitingForCall and advance unfrozen time past the regrowth maximum plus 18 s, expecting exactly one new child. It should check that the invariant holds after every transition. It should also check that freezing or a tutorial stops the countdown, and that the second lost slot only starts counting after the first returns.

@@ -4,8 +4,10 @@
  * four states. Normal spaces out timed births, and WaitingForCall counts down 15 to 25 s once no
  * slot remains. StartCalling plays the call-start animation, and in Calling the children fly back
  * and are retrieved on contact; the call-end animation then returns the star to Normal. AddChild,
- * RemoveChild and the child callbacks keep the childeren list and availableChildSlot in step, and
- * tutorials or Detach pause all of this through isActionsEnable.
+ * RemoveChild and the child callbacks keep the childeren list and availableChildSlot in step. A
+ * slot lost with a child the game destroyed is queued and grows back after a random delay, one
+ * lost slot at a time, so a mother that lost all her children gives birth again later. Tutorials
+ * or Detach pause all of this, regrowth included, through isActionsEnable.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,6 +27,14 @@
     [SerializeField] private AudioClip soundBirth;
     [SerializeField] private AudioClip soundChildBack;
     [SerializeField] private AudioClip soundChildCall;
+
+	[Header("Mother Star Slot Regrowth")]
+    [Tooltip("Shortest time, in seconds, for a slot lost with a destroyed child to grow back.")]
+    [SerializeField] private float slotRegrowMinTime = 20.0f;
+    [Tooltip("Longest time, in seconds, for a slot lost with a destroyed child to grow back.")]
+    [SerializeField] private float slotRegrowMaxTime = 30.0f;
+    [Tooltip("Optional sound played when a lost slot has grown back.")]
+    [SerializeField] private AudioClip soundSlotRegrow;
 
     public  Transform ringContainer;
 	private MotherStarStatus       status;
@@ -32,10 +42,15 @@
     private float                  elapsedBornTime;
     private float                  childerenCallTime;
     /// <summary>
-    /// Slots still free for births. Born decrements it, and only GetBackChild increments it, so a
-    /// child destroyed by the game does not give its slot back.
+    /// Slots still free for births. Born decrements it and GetBackChild increments it at once. A
+    /// child destroyed by the game gives its slot back only after it has grown back in RegrowSlot.
     /// </summary>
     private int                    availableChildSlot = 3;
+    /// <summary>
+    /// Remaining regrowth time of each lost slot, oldest loss first. Free slots, living children
+    /// and entries here add up to maxChildCount.
+    /// </summary>
+    private List<float>            lostSlotTimers;
     private const int              maxChildCount = 3;
     private List<MotherChildStar>  childeren;
     private Animator               anim;
@@ -46,6 +61,7 @@
         base.Awake();
         
         childeren = new List<MotherChildStar>(maxChildCount);
+        lostSlotTimers = new List<float>(maxChildCount);
         anim = GetComponent<Animator>();
         
         // The first birth comes 10 to 18 s after the star wakes.
@@ -56,9 +72,13 @@
 	{
         base.UpdateLogic(delta);
 
-        // No births or calls run while frozen, during a tutorial or after Detach.
+        // No births, calls or slot regrowth run while frozen, during a tutorial or after Detach.
         if (_coreStatus != Star.StarStatus.Frozen && isActionsEnable)
         {
+            // Regrowth runs in every status; a slot that grows back during a wait or a call is
+            // used once the star is back in Normal.
+            UpdateSlotRegrowth(delta);
+
             switch (status)
             {
                 case MotherStarStatus.Normal:
@@ -250,15 +270,70 @@
         elapsedBornTime = 0;
     }
 
+    private void UpdateSlotRegrowth(float delta)
+    {
+        // Lost slots grow back one at a time, oldest first: only the head of the queue counts
+        // down, and the next loss starts counting once the one before it has grown back.
+        if (lostSlotTimers.Count > 0)
+        {
+            lostSlotTimers[0] -= delta;
+            if (lostSlotTimers[0] <= 0)
+            {
+                lostSlotTimers.RemoveAt(0);
+                RegrowSlot();
+            }
+        }
+    }
+
+    private void LoseSlot()
+    {
+        // Each loss waits its own random time, drawn when the child dies. The range is ordered
+        // here so a swapped pair of inspector values still gives a sensible delay.
+        float min = Mathf.Min(slotRegrowMinTime, slotRegrowMaxTime);
+        float max = Mathf.Max(slotRegrowMinTime, slotRegrowMaxTime);
+        lostSlotTimers.Add(UnityEngine.Random.Range(min, max));
+    }
+
+    private void RegrowSlot()
+    {
+        // Free slots, living children and pending losses should add up to maxChildCount; the
+        // check keeps a child reported destroyed twice from pushing the count past it.
+        if (availableChildSlot + childeren.Count < maxChildCount)
+        {
+            bool hadNoSlot = availableChildSlot == 0;
+            ++availableChildSlot;
+
+            // A star idling in Normal without a free slot may still carry the timer left over
+            // from its last birth, so the first birth after regrowth is scheduled afresh, 10 to
+            // 18 s ahead. A birth sequence already running simply takes the extra slot.
+            if (hadNoSlot && status == MotherStarStatus.Normal)
+            {
+                SetNextBornTime(10, 18);
+            }
+
+            if (soundSlotRegrow != null)
+            {
+                _soundManager.Play(soundSlotRegrow, 1);
+            }
+        }
+    }
+
     public void ChildDestroyed(MotherChildStar child)
     {
         RemoveChild(child);
         
-        // When the last child dies while the star is waiting, it goes back to Normal; if the last
-        // one dies while a call is starting or running, the NoChilderen trigger is fired instead.
+        // The slot this child held is not freed; it is queued and only returns once it has grown
+        // back.
+        LoseSlot();
+
+        // When the last child dies while the star is waiting, it goes back to Normal with a fresh
+        // 10 to 18 s birth timer, so a slot that grew back during the wait is not used at once by
+        // the timer left from the last birth; if the last one dies while a call is starting or
+        // running, the NoChilderen trigger is fired instead.
         if (childeren.Count == 0 && status == MotherStarStatus.WaitingForCall)
         {
             status = MotherStarStatus.Normal;
+            SetNextBornTime(10, 18);
         }
         else if (childeren.Count == 0)
         {
